Savings customers all share one monthly interest rate, but there is no way for an operator to change it. Choosing to modify a savings customer's special information does nothing, so the rate is stuck at 1.00% unless someone edits the code. The customer view also shows only the rate, not what it means for that customer's balance.

Modifying special info on a savings customer should let the operator enter a new shared rate as a percentage. Bad or out-of-range input should be rejected, and empty input should keep the current rate. The customer view should also show the estimated interest for the month.

Today the savings customer class keeps a single static `interestRate`, starting at 0.01M, and exposes it through the static `InterestRate` property. Its setter accepts any value. `ModifySpecialInfo` is an empty override, and its comment says that is because there is nothing savings-specific to edit. That is only half true. There is no per-customer field, but the shared rate is exactly the savings-specific setting an operator would want to adjust. Nothing in the console flow ever assigns it. The rate therefore never moves from 1.00%, and the class-level comment says as much: "modifying special info does nothing."

The natural home for editing the rate is `ModifySpecialInfo`, because that is the hook the modify flow already calls for type-specific data. The program probably reaches it through a general modify routine in the base class, so filling in the override needs no change to any caller. Creating customers through `new SavingAccountCustomer().CreateNewCustomer()` and loading them through `new SavingAccountCustomer(info)` keep working exactly as they do.

I considered adding a range check to the `InterestRate` setter itself. That would change the behaviour of a public static property that other code may already assign freely, and it would turn a silent assignment into an exception. I would rather keep the property as it is and validate at the interactive entry point, where a bad value can simply be re-prompted. To keep the limits readable I add two private constants, `MinInterestRate` (0) and `MaxInterestRate` (0.10, i.e. 10% per month). They live in the class and are shown in the error message using the same `{0:0.00%}` format already used for display.

The input format matters. Display uses the percent format, which multiplies by 100, so 0.01 prints as "1.00%". An operator who sees "1.00%" will type "1.5" meaning 1.5%, not 0.015. A small private helper therefore trims the input, drops an optional trailing "%", parses it with `decimal.TryParse` and divides by 100. Typing "1.5" gives 0.015, which then displays as "1.50%", and "1.5%" gives the same result. Typing "abc" fails to parse, and the loop asks again. Typing "12" gives 0.12, which is above 0.10 and is rejected with a message naming "0.00%" and "10.00%" as the bounds. Negative input such as "-1" gives -0.01, which is below zero and is rejected too. A bare Enter, or a null from `Console.ReadLine` at end of input, leaves the rate untouched and returns, so the prompt never traps the operator.

Because the field is static, saving a new rate from any one savings customer changes it for all of them. Before prompting, the method shows the current rate and prints a warning that the change applies to every savings customer, so nobody mistakes it for a per-account setting.

For the second half, `ShowCountSpecialMessage` currently prints only the rate. I add a public `EstimateMonthlyInterest` that multiplies the balance by the current rate. It converts `balance` with `Convert.ToDecimal`, so it does not depend on the exact numeric type the base class stores. The result is rounded to two places with `MidpointRounding.AwayFromZero`, the usual rounding for money, rather than the default banker's rounding. The display then gains one line after the existing rate line, "按当前余额计算，本月预计利息：", formatted with "0.00". With the default rate of 0.01 and a balance of 1000, the existing line still reads "1.00%" and the new line reads "10.00". With a balance of 1234.5 and the rate set to 0.015, the raw product is 18.5175, which displays as "18.52". The method only reports an estimate; it does not touch `balance`, because crediting interest is a separate accounting action that would need its own flow.

`SaveData` stays exactly as it is. It still writes the six general fields joined by pipes, with no trailing pipe after `Phone`. I deliberately do not persist the rate. Adding a seventh field to savings records would make them look like checking records to whatever loader splits these lines, and would break existing data files. The consequence is that a changed rate lasts only for the running session and returns to 0.01 on restart. That limitation belongs in the header comment rather than being hidden.

Several comments become false and need updating. The file header no longer says that modifying special info does nothing; it now describes the validated rate prompt and notes that the rate is not saved. The doc comment on `interestRate` keeps its remark that the setter does no range check, since that stays true, and adds that the interactive path enforces the bounds. The comment on `ModifySpecialInfo` changes from "left empty" to a description of what the prompt does.

A test should cover the parsing helper's edge cases: "1.5", " 1.5% ", "abc", empty and negative input. It should check the bounds exactly at 0 and 10, both accepted, and just above 10, for example "10.01", which is rejected. It should confirm that an accepted value is visible through `InterestRate` from a different savings instance. It should check the estimate for the 1234.5 × 0.015 case. Finally, the saved line of a savings customer must still contain exactly six pipe-separated fields after the rate has been changed.

@@ -1,8 +1,9 @@
 /*
  * Models a savings-account customer. Every savings customer shares one static interest rate, which
- * starts at 0.01 and is shown as a percentage. There is no savings-specific field, so modifying
- * special info does nothing, and SaveData writes only the six general fields as one pipe-separated
- * line.
+ * starts at 0.01 and is shown as a percentage. Modifying special info lets the operator change that
+ * shared rate (entered as a percentage and checked against a 0%-10% range), and the customer view
+ * also shows the estimated interest for the month. The rate is not saved: SaveData still writes only
+ * the six general fields as one pipe-separated line, so the rate returns to 0.01 on restart.
  */
 using System;
 using System.IO;
@@ -13,9 +14,13 @@
     {
         /// <summary>
         /// Static, so changing it through InterestRate affects every savings customer at once. The
-        /// setter does no range check.
+        /// setter does no range check; the interactive path in ModifySpecialInfo enforces the bounds
+        /// below.
         /// </summary>
         static private decimal interestRate = 0.01M;
+        // Bounds for a monthly rate entered through ModifySpecialInfo (0% to 10%).
+        private const decimal MinInterestRate = 0M;
+        private const decimal MaxInterestRate = 0.10M;
         public SavingAccountCustomer()
         {
             AccountCategory = CUSTOMERCATEGORY.SAVINGACCOUNT;
@@ -37,6 +42,14 @@
                 return interestRate;
             }
         }
+        /// <summary>
+        /// Interest this customer would earn in one month at the current shared rate, rounded to
+        /// two places. Only an estimate; the balance is not changed.
+        /// </summary>
+        public decimal EstimateMonthlyInterest()
+        {
+            return Math.Round(Convert.ToDecimal(balance) * interestRate, 2, MidpointRounding.AwayFromZero);
+        }
         public override Customer CreateNewCustomer()
         {
             Console.Clear();
@@ -50,12 +63,59 @@
         {
             // The "0.00%" format multiplies by 100, so the rate 0.01 prints as "1.00%".
             Console.WriteLine("储蓄账号客户，月利率为：{0}", String.Format("{0:0.00%}", interestRate));
+            Console.WriteLine("按当前余额计算，本月预计利息：{0}", String.Format("{0:0.00}", EstimateMonthlyInterest()));
         }
         /// <summary>
-        /// Left empty because there is nothing savings-specific to edit.
+        /// Lets the operator change the shared monthly rate. Input is a percentage ("1.5" or "1.5%"),
+        /// must lie within the allowed bounds, and an empty line keeps the current rate.
         /// </summary>
         public override void ModifySpecialInfo()
-        { }
+        {
+            Console.WriteLine("当前储蓄账号月利率为：{0}", String.Format("{0:0.00%}", interestRate));
+            Console.WriteLine("注意：月利率由所有储蓄账号客户共享，修改后对全部储蓄客户生效。");
+            while (true)
+            {
+                Console.Write("请输入新的月利率（百分数，如 1.5 表示 1.50%，直接回车保持不变）：");
+                string input = Console.ReadLine();
+                if (input == null || input.Trim() == "")
+                {
+                    return;
+                }
+                decimal newRate;
+                if (!TryParseRatePercent(input, out newRate))
+                {
+                    Console.WriteLine("输入格式不正确，请重新输入。");
+                    continue;
+                }
+                if (newRate < MinInterestRate || newRate > MaxInterestRate)
+                {
+                    Console.WriteLine("月利率必须在 {0} 到 {1} 之间，请重新输入。", String.Format("{0:0.00%}", MinInterestRate), String.Format("{0:0.00%}", MaxInterestRate));
+                    continue;
+                }
+                interestRate = newRate;
+                Console.WriteLine("储蓄账号月利率已修改为：{0}", String.Format("{0:0.00%}", interestRate));
+                return;
+            }
+        }
+        /// <summary>
+        /// Parses a percentage such as "1.5" or "1.5%" into a rate such as 0.015.
+        /// </summary>
+        static private bool TryParseRatePercent(string input, out decimal rate)
+        {
+            string text = input.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            decimal percent;
+            if (!decimal.TryParse(text, out percent))
+            {
+                rate = 0M;
+                return false;
+            }
+            rate = percent / 100M;
+            return true;
+        }
         public override bool SaveData(StreamWriter sw)
         {
             bool ret = false;
